The keyboard test for PreTranslateMessage is hard to read and easy to get wrong. It sends bare numbers such as 256, 257, 258, 17, 65 and 97, so the reader has to know by heart which is a message and which a key. Holding Ctrl is also spelled out by hand in two places: once inside a try/finally and once as a bare press and release. The test should read as the keys it sends, and Ctrl should be held and released the same way every time. The order of keys sent and every current check must stay.

The keyboard test drives PreTranslateMessage through the small Key helper. Key builds a tagMSG with only the message type and wParam set and returns what PreTranslateMessage gives back, which is 1 when everything was selected. Every call in OnlyCtrlAKeyDownSelectsAllElseTheDefaultRuns passes two raw integers. A reader has to work out from context which pairs mean what. Key(256, 17) is Ctrl's key-down, because the comment above the first assertion says so. Key(257, 17) releases Ctrl. Key(258, 97) is probably the character message for a typed "a". Nothing in the code names these values. The only help is the test's name and a couple of comments.

The second weakness is how Ctrl is held. The first half of the test presses Ctrl in the middle of a DoesNotContain array, as its second element. It then runs three more keys and two select-all assertions inside a try block, and releases Ctrl with Key(257, 17) in the finally. The end of the test presses and releases Ctrl again with two bare calls, Key(256, 17) and Key(257, 17). So the same idea, "hold Ctrl for these keys", is written two different ways. Only one of them guards against a failed assertion leaving Ctrl down. Anyone adding another Ctrl case would have to copy one of the two patterns and remember the finally.

I want names for the numbers and one way to hold Ctrl. For the names I add a single line of constants: KeyDown = 256, KeyUp = 257, KeyChar = 258 and CtrlKey = 17. Letters are written as char literals instead of their codes. 'A' is 65, 'a' is 97 and 'B' is 66, and a char converts implicitly to Key's int parameter, so every message built is exactly what it is today. I keep Key as it is, because the class comment on d says Key is one of the things that reaches the current document. Next to it I add Down and Up, which wrap Key with the key-down and key-up messages. The character message is used once, so it stays a direct Key(KeyChar, 'a') call.

I choose not to name 'A' and 'a' as constants. The letters are the point of the test, and a literal 'A' reads better than a constant. I also choose not to name these as Windows header constants. The file uses its own short PascalCase names for its methods and types, and the constants only need to be clear within this class.

For Ctrl I add a WithCtrl helper that takes an action. It presses Ctrl with Down(CtrlKey) and keeps the result. Inside a try it asserts that the result is not 1, then runs the action. In the finally it releases Ctrl with Up(CtrlKey). The assertion on Ctrl's own key-down must sit inside the try, not before it. Otherwise a Ctrl key-down that wrongly returned 1 would throw before the finally was entered, and Ctrl would stay held, which is exactly what the current try/finally exists to prevent. The comment "Ctrl's key-down goes to the default, which keeps it" and the one about releasing in finally now describe the helper, so they move into its summary.

Another option the code suggests is to keep the try/finally in the test and only swap the numbers for names. That would fix readability but leave the two different Ctrl patterns. A helper that presses Ctrl for the length of a test, or a disposable object, is another option. That would not suit the final case, where Ctrl is pressed and released with nothing in between. WithCtrl(() => { }) says that directly.

The order of sent keys has to stay exactly the same, because PreTranslateMessage keeps Ctrl's state between calls. Today the DoesNotContain array is evaluated left to right. First comes a plain A with Ctrl not yet held, then Ctrl's key-down, then A's key-up, the typed "a" and B's key-down while Ctrl is held. In the new test, the plain A comes first as its own assertion, Assert.NotEqual(1, Down('A')). WithCtrl then presses Ctrl and checks that it did not return 1, which covers the old second element. The remaining three keys stay in a DoesNotContain array inside the action. The sequence sent to PreTranslateMessage is therefore identical: 256/65, 256/17, 257/65, 258/97, 256/66.

I keep the plain A's check as "not 1" rather than tightening it to 0. That is all the first array asserted, and a select-all check is what the test is about.

The two select-all assertions move into the same action unchanged except for spelling. Assert.Equal((0, 1, 4), (sel.Length, Down('a'), sel.Length)) still reads the empty selection, sends key-down for 97 with Ctrl held, and reads the length again. Before, this was Key(256, 97), so for "text" the tuple is still (0, 1, 4). After sel.Length = 0, Assert.Equal((1, 4), (Down('A'), sel.Length)) sends 256/65 and again expects 1 and the whole four characters. The lambda captures sel, a plain TX.Selection local, so nothing about the unsafe context gets in the way. Down and Up reach the document through the static d, as Key already does.

After the first WithCtrl returns, Ctrl has been released by its finally, just as the old finally sent Key(257, 17). Assert.Equal(0, Down('A')) then checks that a plain A is typing again. The last case becomes WithCtrl(() => { }) followed by the same Assert.Equal(0, Down('A')). Before, this was Key(256, 17), Key(257, 17), Key(256, 65). Now it is 256/17 then 257/17, with an added check that Ctrl's key-down is not 1, then 256/65 expecting 0. That extra check only sharpens the test. It asserts what the first half already asserted about the same key-down.

One edge worth thinking about: if an assertion inside the first WithCtrl fails, the finally still sends Ctrl's key-up before the exception leaves the test. So the host is not left with Ctrl held for whatever runs its dispose. This is the same guarantee the current try/finally gives, now for every Ctrl case rather than just the first.

Nothing else in the class changes. The other tests never call Key. The class comment on d still holds because Key still reads d. The test keeps its name, and the host and selection setup are untouched. Every assertion of the current test has a counterpart with the same expected values. The one addition is the check on the second Ctrl press, and no check is loosened.

@@ -168,31 +168,50 @@
   }
 
   /// <summary>
+  /// The messages and the Ctrl key the key tests send; letters are passed as characters.
+  /// </summary>
+  const int KeyDown = 256, KeyUp = 257, KeyChar = 258, CtrlKey = 17;
+
+  /// <summary>
   /// Only the message type and key are set; PreTranslateMessage's result is returned, 1 where all
   /// was selected.
   /// </summary>
   static int Key(int message, int key) { tagMSG m = new tagMSG { message = message, wParam = key }; return M.PreTranslateMessage(d, &m); }
+  static int Down(int key) => Key(KeyDown, key);
+  static int Up(int key) => Key(KeyUp, key);
+
+  /// <summary>
+  /// Holds Ctrl while the keys run. Ctrl's key-down goes to the default, which keeps it, so it must
+  /// not select all. Releasing Ctrl in finally keeps a failed assertion from leaving Ctrl held for
+  /// the keys after it.
+  /// </summary>
+  static void WithCtrl(System.Action keys) {
+    int pressed = Down(CtrlKey);
+    try {
+      Assert.NotEqual(1, pressed);
+      keys();
+    } finally {
+      Up(CtrlKey);
+    }
+  }
 
   [Fact]
   public void OnlyCtrlAKeyDownSelectsAllElseTheDefaultRuns() {
     using (Host h = New()) {
       var sel = Select(h, 0, 0, "text");
-      try {
-        // Ctrl's key-down goes to the default, which keeps it.
-        Assert.DoesNotContain(1, new[] { Key(256, 65), Key(256, 17), Key(257, 65), Key(258, 97), Key(256, 66) });
-        Assert.Equal((0, 1, 4), (sel.Length, Key(256, 97), sel.Length));
+      // Before Ctrl is held, A's key-down does not select all.
+      Assert.NotEqual(1, Down('A'));
+      WithCtrl(() => {
+        // With Ctrl held, only the key-down of A or a selects all.
+        Assert.DoesNotContain(1, new[] { Up('A'), Key(KeyChar, 'a'), Down('B') });
+        Assert.Equal((0, 1, 4), (sel.Length, Down('a'), sel.Length));
         sel.Length = 0;
-        Assert.Equal((1, 4), (Key(256, 65), sel.Length));
-      } finally {
-        // Releasing Ctrl in finally keeps a failed assertion from leaving Ctrl held for the keys
-        // after it.
-        Key(257, 17);
-      }
-      Assert.Equal(0, Key(256, 65));
+        Assert.Equal((1, 4), (Down('A'), sel.Length));
+      });
+      Assert.Equal(0, Down('A'));
       // Ctrl pressed and released before a plain A: the A is typing.
-      Key(256, 17);
-      Key(257, 17);
-      Assert.Equal(0, Key(256, 65));
+      WithCtrl(() => { });
+      Assert.Equal(0, Down('A'));
     }
   }
 
